When a client's coin hits a shared mechanism, the hit goes to the host exactly once. If the host turns it away for a passing reason, such as a player snapshot that is briefly too old or a burst over the rate limit, nothing comes back. The mechanism never fires, though the coin may already have vanished on the client.

Such a hit should get a few more chances over about three seconds, then be forgotten. One hit must never fire a mechanism twice, leftovers must not survive a reset or scene change, and the messages exchanged must keep their present format.

On a client, Before builds an Event for the hit, sends it with SendToHost and, if the send succeeds and disableCoin is set, deactivates the coin. It then returns false, so the local trigger never runs. Nothing remembers the request afterwards. From that moment the whole outcome depends on the host accepting that single message.

The host has several ways to say no, and each is a bare return. It drops the request when Ready is false, when the sender has no snapshot fresher than one second, when the player is missing or dead, and when the rate limiter or the sequence tracker declines. Some of those are final, but a stale snapshot and a full rate bucket are conditions that clear by themselves. The client is told nothing in either case, so a good hit is lost to a short hiccup and the coin is spent for it.

The host is already prepared for a repeat. Before it touches the rate limiter it looks up receipts by sender and sequence, and if that request was already committed it sends the saved bytes again without running the events. A client that repeats a request with the same sequence is therefore safe, and the client simply never makes use of this. That makes a timed resend on the client the smallest way to close the gap.

I consider a few alternatives. An explicit refusal message would tell the client more, but it adds to the protocol and a host without it would stay silent. Queuing refused requests on the host puts the waiting on the side that is meant to judge them fresh. Giving each resend a new sequence would be wrong outright: if the first request had been accepted and only its answer was slow, the receipt lookup would miss and the events could run twice. So the resend keeps the Event exactly as it was, Sequence included.

The client then needs to know when a request has been answered. The sequence cannot tell it, because Commit overwrites e.Sequence with the host revision. Owner and Position, however, pass through Commit untouched, and floats survive the binary round trip exactly. Matching on owner, mechanism key and position identifies the hit, even when two coins strike the same mechanism close together. I use Position.Equals rather than the == operator, since Unity's operator is approximate and I want the exact value. Commit gets a comment saying that clients now depend on those two fields.

The match has to happen before the revision checks in Receive. A commit can be older than what is already applied for that mechanism and still be the answer to one of my requests. If I only looked after those returns, such a request would keep being resent for no purpose. The match is also right when the commit cannot be applied yet, because the host has decided and the pending map takes over from there.

For timing I choose a resend every 0.75 seconds inside a window of 3 seconds. That gives roughly three extra attempts, at about 0.75, 1.5 and 2.25 seconds, which should be enough for a new snapshot to arrive. I use an expiry time rather than an attempt counter because Update does nothing while Ready is false. With a counter, a request could sit through a long pause and fire a mechanism well after the throw; with an expiry it is discarded on the first ready frame after the window. Requests whose scene is no longer current are discarded in the same pass.

Take a hit at unscaled time 100 with sequence 7 at position (10, 2, 5), sent by player 2 while the host holds a snapshot older than a second. Under the present lines the host returns, the coin is gone if disableCoin is set, and nothing else ever happens. Under the new lines the request is kept with NextSend 100.75 and Expires 103. Around 100.75 the same sequence 7 goes out again, the snapshot is fresh by then, and if the other checks pass the host commits it, say as revision 4. The commit comes back with owner 2 and the same position, and the entry is removed.

Now take a healthy host with a slow link, where the commit takes 0.9 seconds to return. The resend leaves at 100.75, before the answer arrives at 100.9. The host finds the receipt for sequence 7 and returns the saved bytes with revision 4. On the client the applied check computes 4 minus 4, which is 0, and returns, so the events run once on each side. If the commit were still pending, the pending check would stop the duplicate the same way.

One-time mechanisms need one more rule. Once Apply has disabled the collider, any remaining request for that mechanism is pointless, including one of mine that lost to another player's coin. Apply therefore drops every unanswered request with that key. For repeatable mechanisms only the matched request goes, since each hit should count. The list is capped at 32 entries; beyond that a hit is still sent once, as today, but not remembered.

Two behaviours deserve honesty. A hit refused because the player is dead may succeed if the player is alive again within the window, which I accept given how short it is. Also, if the sequence tracker only takes increasing numbers, a refused request that is overtaken by a newer accepted one will still be declined; that still has to be checked, but the result is then no worse than now. Sending oldest first keeps the order as good as it can be. A send that fails at the start stays as it is: the coin remains and nothing is tracked.

Reset must empty the new list, and since party restart, session and runtime code already call it, they need no change. Update is likewise already called from the lifecycle code, so it can drive the resends, but its early exit on an empty pending map has to come after them. Tests should pin down that a stale refusal followed by a fresh resend fires once, that a late commit plus a duplicate fires once, that entries stop after 3 seconds, and that reset, scene change and a one-time commit each clear what they should.

@@ -28,7 +28,16 @@
     static uint sequence, revision;
     sealed class Event { internal string Scene, Path; internal byte Index; internal uint Sequence, Owner; internal Vector3 Position; internal bool Initial; }
     static string Key(Event e) => e.Path + "|" + e.Index;
-    internal static void Reset() { requests.Clear(); receipts.Clear(); rate.Clear(); completed.Clear(); pending.Clear(); applied.Clear(); sequence = revision = 0; }
+    /// <summary>
+    /// A client's sent requests that no commit has answered yet, oldest first. The host can turn a
+    /// request away without a reply, so each one is resent every ResendInterval seconds until it
+    /// is answered or ResendWindow seconds have passed since the hit.
+    /// </summary>
+    sealed class Unanswered { internal Event Request; internal float NextSend, Expires; }
+    const float ResendInterval = 0.75f, ResendWindow = 3f;
+    const int MaxUnanswered = 32;
+    static readonly List<Unanswered> unanswered = new();
+    internal static void Reset() { requests.Clear(); receipts.Clear(); rate.Clear(); completed.Clear(); pending.Clear(); applied.Clear(); unanswered.Clear(); sequence = revision = 0; }
     static byte[] Encode(Event e)
     {
         using var ms = new MemoryStream(); using var w = new BinaryWriter(ms);
@@ -64,7 +73,14 @@
         if (!SceneObjectIdentity.TryBuild(c, out var scene, out var path, out var index)) return false;
         if (++sequence == 0) sequence = 1;
         var e = new Event { Scene = scene, Path = path, Index = index, Sequence = sequence, Owner = Plugin.Network.LocalPlayerId, Position = coin.transform.position };
-        if (Plugin.Network.SendToHost(MessageType.CoinMechanismRequest, Encode(e)) && c.disableCoin) coin.gameObject.SetActive(false);
+        if (!Plugin.Network.SendToHost(MessageType.CoinMechanismRequest, Encode(e))) return false;
+        // Past the limit a hit is still sent once, but it is not remembered for a resend.
+        if (unanswered.Count < MaxUnanswered)
+        {
+            float now = Time.unscaledTime;
+            unanswered.Add(new Unanswered { Request = e, NextSend = now + ResendInterval, Expires = now + ResendWindow });
+        }
+        if (c.disableCoin) coin.gameObject.SetActive(false);
         return false;
     }
     internal static void After(CoinActivated c, bool capture)
@@ -79,6 +95,8 @@
     static byte[] Commit(CoinActivated c, Event e)
     {
         if (++revision == 0) revision = 1;
+        // Owner and Position stay as requested, because a client recognises the answer to its own
+        // request by them.
         e.Sequence = revision;
         var bytes = Encode(e);
         Plugin.Network.BroadcastReliable(MessageType.CoinMechanismCommit, bytes);
@@ -97,7 +115,8 @@
             if (!Ready || !Plugin.IsHost || sender != e.Owner || !Plugin.Network.HasFreshPlayerSnapshot(sender, 1f)) return;
             if (!Plugin.Network.Players.TryGetValue(sender, out var requester) || requester.Health == 0 || (requester.MovementFlags & PlayerMovementFlags.Dead) != 0) return;
             // A repeated sequence gets the stored commit bytes resent instead of running the
-            // events twice.
+            // events twice. Clients rely on this when they resend a request whose commit is
+            // still on its way.
             if (receipts.TryGet(sender, e.Sequence, out var saved)) { Plugin.Network.SendToPlayer(sender, MessageType.CoinMechanismCommit, saved); return; }
             if (!rate.TryAccept(sender, Time.unscaledTime) || !requests.TryAccept(sender, e.Sequence)) return;
             var c = SceneObjectIdentity.Resolve<CoinActivated>(e.Scene, e.Path, e.Index);
@@ -119,6 +138,9 @@
             // Commits are accepted only from player id 1, and the host ignores them.
             if (Plugin.IsHost || sender != 1) return;
             string key = Key(e);
+            // This comes before the revision checks, because an outdated commit still answers the
+            // request that caused it.
+            MarkAnswered(e, key);
             // The signed difference keeps the order across wraparound. For example, last
             // 4294967295 and new 2 give a difference of 3, so the new commit is newer.
             if (applied.TryGetValue(key, out uint last) && (int)(e.Sequence - last) <= 0) return;
@@ -135,12 +157,45 @@
         if (!Eligible(c)) return false;
         // Initial replays skip the events and only restore the one-time disabled collider.
         if (!e.Initial) { ItemSync.BeginScenario(); try { c.events?.Invoke(""); } finally { ItemSync.EndScenario(null); } }
-        if (c.oneTime) { var col = c.GetComponent<Collider>(); if (col != null) col.enabled = false; }
+        if (c.oneTime)
+        {
+            var col = c.GetComponent<Collider>(); if (col != null) col.enabled = false;
+            // The mechanism is spent, so other hits on it have nothing left to trigger.
+            string key = Key(e);
+            unanswered.RemoveAll(u => Key(u.Request) == key);
+        }
         applied[Key(e)] = e.Sequence; return true;
     }
+    /// <summary>
+    /// Forgets the one request that this commit answers. The position is compared exactly, so two
+    /// coins hitting the same mechanism are told apart.
+    /// </summary>
+    static void MarkAnswered(Event commit, string key)
+    {
+        int i = unanswered.FindIndex(u => u.Request.Owner == commit.Owner && Key(u.Request) == key && u.Request.Position.Equals(commit.Position));
+        if (i >= 0) unanswered.RemoveAt(i);
+    }
+    /// <summary>
+    /// Resends keep the original sequence, so the host can tell a repeat from a new hit. Expired
+    /// requests and those from another scene are dropped first.
+    /// </summary>
+    static void ResendUnanswered()
+    {
+        if (unanswered.Count == 0) return;
+        float now = Time.unscaledTime;
+        unanswered.RemoveAll(u => now >= u.Expires || !SceneObjectIdentity.IsCurrentScene(u.Request.Scene));
+        foreach (var u in unanswered)
+        {
+            if (now < u.NextSend) continue;
+            u.NextSend = now + ResendInterval;
+            Plugin.Network.SendToHost(MessageType.CoinMechanismRequest, Encode(u.Request));
+        }
+    }
     internal static void Update()
     {
-        if (!Ready || Plugin.IsHost || pending.Count == 0) return;
+        if (!Ready || Plugin.IsHost) return;
+        ResendUnanswered();
+        if (pending.Count == 0) return;
         var complete = new List<string>();
         foreach (var pair in pending) if (Apply(pair.Value)) complete.Add(pair.Key);
         foreach (var key in complete) pending.Remove(key);
